When something goes wrong with a database connection, there is no trail of what it was doing. Closing the connection and switching the current database leave no record. Nothing says which server, database or account was involved. Any informational messages the server sent are kept inside the connection, where callers cannot read them.

I want these steps to leave diagnostic output. I also want callers to be able to get those server messages and a short, password-free description of the connection, so they can put it in their own logs and error reports.

The connection base class holds `DataSource`, `Login`, `Password` and `WinAuth` as its own properties and the current database inside `m_ConnectionOptions`. It closes the underlying `IDbConnection` that the provider opens, and `ChangeDatabase` switches the database on the open connection as well as in the options. It also has a protected `m_sInfoMsg` field. Providers probably collect server info messages into it, but no public member returns it. `Disconnect` and `ChangeDatabase` run silently. If a database switch fails, nothing records which server, which account or which target database was involved. Callers such as the server object read `CurrentDB` and nothing else.

The first piece is a read-only `InfoMessages` property that returns `m_sInfoMsg`. I keep it a plain getter. Whatever the provider stores there stays the provider's business, and I don't clear it or change how it fills up.

The second piece is a `Description` property with a one-line summary of the connection. It covers the server, the current database, the authentication mode and whether the connection is open. It must never include `Password`. Under Windows authentication it should not name the login either, because `Login` is ignored then and would only mislead. So it says "Windows authentication" in that case, and otherwise gives the login in quotes. Callers can put this string straight into their own messages. The class gets no other string form, so nothing else changes meaning.

For the output itself I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and does nothing unless a listener is configured or a debugger is attached, so it is safe to leave on. Writing to the console would be wrong for a library. An event on the class would make every caller wire it up before anything shows. A small protected `TraceMessage(string)` helper appends the `Description` and uses `GetType().Name` as the category. That way the output names the concrete provider, and derived classes can use the same helper around `Connect` and query execution later without repeating the format.

In `Disconnect`, the trace goes inside the null check and before `Dispose`. At that point the description still reports the connection as open. Disconnecting a connection that was never opened stays silent, as it does today. In `ChangeDatabase`, the trace goes before the switch is attempted and names both the previous and the requested database. If `m_idbConnection.ChangeDatabase` throws, the attempt is still on record. The exception itself passes through unchanged, because wrapping it would change what callers catch.

Take a connection with `DataSource` "srv1", `Login` "sa", `WinAuth` false and current database "master", open. Today, `ChangeDatabase("Sales")` produces no output at all. With the new code, a trace listener receives "Switching current database from 'master' to 'Sales' (server 'srv1', database 'master', login 'sa', open)" under the provider's class name. After the call, `Description` reads "server 'srv1', database 'Sales', login 'sa', open". The same connection with `WinAuth` true shows "Windows authentication" in place of the login. A later `Disconnect()` traces "Closing connection" with the same suffix, and afterwards `Description` ends in "closed".

For edge cases: a null `Login` or a null current database just shows as empty quotes, and string concatenation handles nulls without throwing. `Connected` is safe to evaluate inside `Description` even after `Disconnect`, because it checks for null first. Nothing here touches `Password`. All existing members keep their signatures and results, so code that sets the credentials, connects, lists databases, changes the database and disconnects behaves exactly as before, apart from the trace output.

A test should add a custom `TraceListener` and use a trivial derived connection whose `m_idbConnection` is null. It should check that `ChangeDatabase` writes one line naming both databases. It should check that a `Disconnect` with no open connection writes nothing. It should also set a known password and assert that neither `Description` nor any traced line ever contains it, under either authentication mode.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace Quest.DataCompare.PL
 {
@@ -55,14 +56,44 @@
             get { return m_idbConnection != null && m_idbConnection.State == ConnectionState.Open; }
         }
 
+        /// <summary>
+        /// Informational messages the server sent on this connection, as collected by the provider.
+        /// </summary>
+        public string InfoMessages
+        {
+            get { return m_sInfoMsg; }
+        }
+
+        /// <summary>
+        /// A short description of the connection for logs and error reports; it never contains the password.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                string auth = WinAuth ? "Windows authentication" : "login '" + Login + "'";
+                return string.Format("server '{0}', database '{1}', {2}, {3}",
+                    DataSource, CurrentDB, auth, Connected ? "open" : "closed");
+            }
+        }
+
         #endregion
 
         public abstract void Connect();
+
+        /// <summary>
+        /// Writes a diagnostic line about this connection to the trace listeners.
+        /// </summary>
+        protected void TraceMessage(string message)
+        {
+            Trace.WriteLine(message + " (" + Description + ")", GetType().Name);
+        }
 
         public void Disconnect()
         {
             if (m_idbConnection != null)
             {
+                TraceMessage("Closing connection");
                 m_idbConnection.Dispose();
                 m_idbConnection = null;
             }
@@ -73,6 +104,7 @@
         /// </summary>
         public virtual void ChangeDatabase(string database)
         {
+            TraceMessage("Switching current database from '" + m_ConnectionOptions.CurrentDB + "' to '" + database + "'");
             if (Connected)
             {
                 m_idbConnection.ChangeDatabase(database);
